Every label built by the HUD's text helper gets the same drop shadow, 55% black, and nothing can change that afterwards. Outlines can be recoloured after the fact, but the shadow is fixed once the label exists. Labels that sit on a dark panel, small print where the shadow muddies the letters, and elements that want a lighter or stronger shadow all have to live with the one setting. Callers should be able to choose the shadow's strength when creating a label, including none at all, and change or remove it later the way the outline can be changed. Existing calls should look exactly as they do now.

Today `Text` builds a private copy of the font material and always switches on `UNDERLAY_ON`, with `_UnderlayColor` set to black at alpha 0.55 and fixed offsets of 0.5 and -0.6, a dilation equal to the outline width and a softness of 0.25. Only the font, size, outline width and outline colour are parameters. After the label exists there is `SetOutline`, which recolours `_OutlineColor` on the label's material, but nothing equivalent for the shadow. So the shadow is the one part of a label's look that is neither chosen by the caller nor adjustable later.

That is a real gap in a file whose job is the HUD's visual vocabulary. A shadow that helps a headline over busy gameplay can smear small text, and a label on an already dark plate gains nothing from it. The colour helpers `Dark`, `Light` and `Alpha` show that labels are expected to be tuned in code and even animated. The shadow, though, can only be changed by reaching into the material by hand, and that repeats the property and keyword names in caller code.

I want two things. The first is an optional trailing parameter on `Text` for the shadow's opacity, defaulting to the current 0.55, so every existing call compiles and renders exactly as before. The second is a `SetShadow(TMP_Text, float)` sitting next to `SetOutline` that changes the opacity later, where zero or less turns the shadow off and a positive value turns it back on. I make the default a public const `ShadowOpacity`. The number then appears once, a caller that dims a shadow can restore it by name, and the default parameter can refer to it, which a const allows.

I considered taking a full `Color` for the shadow instead of an opacity. The shadow is plainly meant to be a dark drop shadow. A nullable `Color` default would also be clumsier than a plain float at every call site. A coloured glow would be a different feature. An opacity covers the cases above, and the colour stays black as it is now. I also considered exposing the offsets and softness. Nothing in the file suggests they need to vary per label, and that would widen the signature for no present need.

Turning the shadow off should mean more than setting alpha to zero. With the keyword still on, TMP keeps paying for the underlay pass and pads the quads for it. So the shared helper `ApplyShadow(Material, float)` disables `UNDERLAY_ON` when the opacity is zero or less, and also clears `_UnderlayColor` to transparent black. Then a stray re-enable elsewhere cannot bring back an old shadow. For a positive opacity it enables the keyword and sets black at `Mathf.Clamp01(opacity)`. So 1.4 behaves as a full-strength shadow rather than handing the shader an alpha above one.

`Text` still writes the underlay offsets, dilation and softness unconditionally, even when it builds the label with no shadow. That is deliberate. If `SetShadow` later switches the shadow on, it should look exactly like the shadow `Text` would have drawn, moved by the same offsets and dilated by the same outline width. Writing those values costs nothing when the keyword is off. The comment above that block has to change. It now says the shadow is "55% black", and after this it is black at the requested opacity, 55% by default, so I rewrite it to say that and why the geometry is always set.

`SetShadow` needs more care than `SetOutline`. Changing a colour only changes what the shader paints. Flipping the underlay keyword changes how much padding TMP gives each glyph quad, because that padding is measured from the material's enabled features. If I only toggle the keyword, a newly enabled shadow can be clipped at the quad edges. So after `ApplyShadow` I call `t.UpdateMeshPadding()` to measure again and `t.SetVerticesDirty()` so the mesh is rebuilt with the new padding. Both are public on TMP's text classes. `Text` itself does not need this, because it calls `ApplyShadow` before assigning `fontSharedMaterial`, and that assignment is when TMP measures the padding.

`SetShadow` mirrors `SetOutline`'s guard style. It reads `fontSharedMaterial`, leaves the label alone if there is no material or it lacks `_UnderlayColor`, and otherwise applies the change. It shares `SetOutline`'s caveat too. For a label built by `Text` the material is a private copy. For some other text it is probably the font's shared material, so the change would reach every label using it. I say so in the doc comment rather than silently making a copy, because quietly swapping materials is not something `SetOutline` does either.

Here are some examples. `Text("Title", parent, Ui.Bold, 40f, 0.2f, c)` today gives a material with `UNDERLAY_ON` and an underlay colour of (0, 0, 0, 0.55). Under the new lines the default `shadow` is `ShadowOpacity`, 0.55, so `ApplyShadow` enables the same keyword and sets the same colour. The offsets 0.5 and -0.6, the dilation 0.2 and the softness 0.25 are unchanged. The same call with a trailing `0f` now gives a material with `UNDERLAY_ON` disabled and an underlay colour of (0, 0, 0, 0), while the face and outline are exactly as before. A later `SetShadow(label, 0.3f)` on it re-enables the keyword with alpha 0.3 and re-pads the mesh.

Some edge cases need care. A negative opacity is treated like zero, so the shadow is off rather than an error. A font whose material is null still gets no custom material at all, because the whole block stays under the existing `font != null && font.material != null` guard, and `SetShadow` on such a label acts on whatever TMP assigned, under the property check. The class summary says each text gets a drop shadow of its own. That stops being unconditional, so I reword it to "unless asked otherwise" and mention that the shadow can be changed afterwards.

The changes touch the class summary, a new constant beside the font fields, the `Text` doc and signature, the shadow block inside `Text`, and the new `SetShadow` with its private helper after `SetOutline`. Nothing else has to move. `SetOutline`, the colour helpers and the easing curves are unaffected, and the outline and face-dilate lines stay as they are.

A test should pin down a few things. With no shadow argument, the material has `UNDERLAY_ON` and an underlay alpha of 0.55, exactly as today. With zero, the keyword is off. With 1.4, the alpha is clamped to 1. `SetShadow` should turn the keyword off and on again and leave `_OutlineColor` and `_FaceDilate` untouched. A label built with no shadow and later given one should carry the same offsets as a label built with the default.

@@ -16,7 +16,8 @@
     /// Shapes are <see cref="Shape"/> graphics that paint whatever polygon
     /// they are handed, and every string is a <see cref="TextMeshProUGUI"/>
     /// using one of the game's fonts. Each text gets its *own copy* of the
-    /// font material, with an outline and a drop shadow of its own.
+    /// font material, with an outline and, unless asked otherwise, a drop
+    /// shadow of its own. The shadow's strength can be changed afterwards.
     /// </summary>
     internal static class Ui
     {
@@ -26,6 +27,11 @@
         /// Set once a scan has run; the early return below also needs both fonts to be non-null.
         /// </summary>
         private static bool _fontsLooked;
+
+        /// <summary>
+        /// Opacity of the black drop shadow a <see cref="Text"/> gets unless told otherwise.
+        /// </summary>
+        public const float ShadowOpacity = 0.55f;
 
         /// <summary>The headline face - Signika Bold.</summary>
         public static TMP_FontAsset Bold { get { LookUpFonts(); return _bold; } }
@@ -82,10 +88,12 @@
 
         /// <summary>
         /// A shadowed, outlined label. Returned as-is: callers position its
-        /// rect and set the string.
+        /// rect and set the string. <paramref name="shadow"/> is the drop
+        /// shadow's opacity; zero or less leaves the label without one.
         /// </summary>
         public static TextMeshProUGUI Text(string name, Transform parent, TMP_FontAsset font,
-                                           float size, float outline, Color outlineColor)
+                                           float size, float outline, Color outlineColor,
+                                           float shadow = ShadowOpacity)
         {
             RectTransform rt = Rect(name, parent);
             // A wide rect whose height follows the font size, e.g. size 40 gives 1400 by 64; with
@@ -112,13 +120,14 @@
                 // The face grows by 0.6 of the outline width, e.g. outline 0.2 gives 0.12, while
                 // the shadow below dilates by the full outline.
                 mat.SetFloat("_FaceDilate", outline * 0.6f);
-                mat.EnableKeyword("UNDERLAY_ON");
-                // The shadow is 55% black, shifted right and down and slightly softened.
-                mat.SetColor("_UnderlayColor", new Color(0f, 0f, 0f, 0.55f));
+                // The shadow is black at the requested opacity (55% by default), shifted right and
+                // down and slightly softened. Its shape is written even when there is no shadow, so
+                // SetShadow can switch one on later and get the same look.
                 mat.SetFloat("_UnderlayOffsetX", 0.5f);
                 mat.SetFloat("_UnderlayOffsetY", -0.6f);
                 mat.SetFloat("_UnderlayDilate", outline);
                 mat.SetFloat("_UnderlaySoftness", 0.25f);
+                ApplyShadow(mat, shadow);
                 t.fontSharedMaterial = mat;
             }
             return t;
@@ -132,6 +141,39 @@
             // materials without the property are left untouched.
             Material m = t.fontSharedMaterial;
             if (m != null && m.HasProperty("_OutlineColor")) m.SetColor("_OutlineColor", c);
+        }
+
+        /// <summary>Changes a <see cref="Text"/>'s drop-shadow opacity; zero or
+        /// less switches the shadow off and a positive value brings it back.</summary>
+        public static void SetShadow(TMP_Text t, float opacity)
+        {
+            // As with SetOutline, a label built by Text owns this material; on any other text it
+            // is probably shared, and every label using it changes too.
+            Material m = t.fontSharedMaterial;
+            if (m == null || !m.HasProperty("_UnderlayColor")) return;
+            ApplyShadow(m, opacity);
+            // The underlay widens the quads TMP draws, so the padding is measured again and the
+            // mesh rebuilt once the keyword may have flipped.
+            t.UpdateMeshPadding();
+            t.SetVerticesDirty();
+        }
+
+        /// <summary>
+        /// Turns the underlay on as black at the clamped opacity, or off entirely, clearing its
+        /// colour so a later keyword change cannot revive an old shadow.
+        /// </summary>
+        private static void ApplyShadow(Material mat, float opacity)
+        {
+            if (opacity > 0f)
+            {
+                mat.EnableKeyword("UNDERLAY_ON");
+                mat.SetColor("_UnderlayColor", new Color(0f, 0f, 0f, Mathf.Clamp01(opacity)));
+            }
+            else
+            {
+                mat.DisableKeyword("UNDERLAY_ON");
+                mat.SetColor("_UnderlayColor", new Color(0f, 0f, 0f, 0f));
+            }
         }
 
         /// <summary>
